Saving, deleting and editing in Design Mode each depend on who owns the control or page, and the tasks reflect that with plain and "OtherOwner" names. Nothing here says which name belongs to which, so each place that asks for authorization has to work out the pair itself. Editing a control has no plain task at all, only the one for controls owned by someone else. Please let callers get the right task from the plain one and the ownership of the content, and make the set complete. Existing names and values must stay as they are.

The class is a list of string constants, and its summary states the rule that matters: the "OtherOwner" variants are separate tasks, and the plain task grants nothing over content that belongs to another principal. That rule puts a decision in front of every authorization request about existing content. The caller has to know who owns the page or control and then ask for one name or the other. The class supplies both names but leaves the choice to the caller.

The link between the two names exists only in how they are spelled. SavePage is "WebDesignMode_SavePage" and its counterpart is "WebDesignMode_SaveOtherOwnerPage", with the marker in the middle of the name. A reader sees the pairing immediately, but code cannot ask for it. Each caller probably carries its own conditional expression, and a conditional that pairs SavePage with DeleteOtherOwnerPage compiles just as happily as a correct one.

While going through the pairs I find one that is incomplete. EditPage has EditOtherOwnerPage, yet EditOtherOwnerControl has no plain partner. A caller that wants to treat editing a control like the other operations has no name to start from when the principal owns the control. If I offer a lookup without closing that hole, editing a control becomes the one owner-dependent operation it cannot serve, so the missing constant belongs to the same piece of work.

I give the new constant the value "WebDesignMode_EditControl", which follows the prefix the summary promises and the verb-then-noun shape of its neighbours. Its comment says that it covers the principal's own controls, that saving is a separate task, and that EditOtherOwnerControl does not imply it. The last remark is there because someone may assume that the wider-sounding task includes the narrower one, whereas the summary calls them separate.

For the choice itself I want one method, ForOwner, that takes the plain task and a boolean saying whether someone else owns the content. I choose a boolean over two principal identifiers because nothing in this class knows how a principal is represented or compared. Deciding ownership stays with the caller, who has the content at hand, and this class answers only the question it can answer, namely which literal applies.

The constants suggest a shorter route: build the counterpart by inserting "OtherOwner" after the verb. I decide against it. It would produce plausible strings for tasks that have no such variant, and a check against a task nobody defines is hard to trace back to its cause. A switch over the constants names each of the six pairs outright, the compiler verifies that every name exists, and a search for EditOtherOwnerControl leads straight to its partner.

Take a page owned by another principal that is about to be saved. Today the caller holds SavePage, "WebDesignMode_SavePage", and has to know by itself to ask for SaveOtherOwnerPage. With the method, ForOwner(SavePage, true) gives "WebDesignMode_SaveOtherOwnerPage" and ForOwner(SavePage, false) gives "WebDesignMode_SavePage" back. For a control about to be edited, ForOwner(EditControl, true) gives "WebDesignMode_EditOtherOwnerControl", and with false it gives "WebDesignMode_EditControl", a name that has no constant at present.

Some tasks have nothing to do with ownership. Troubleshoot is one: it concerns the client, not a piece of content. Passing it to ForOwner is a mistake in the calling code, so I throw an ArgumentException whose message says that the task "WebDesignMode_Troubleshoot" does not depend on ownership. The lookup happens before the boolean is considered, so the exception comes with false as well as with true. Otherwise the mistake would stay hidden until somebody first touched another principal's content.

The same treatment applies to a task that is already an "OtherOwner" variant. ForOwner(DeleteOtherOwnerPage, true) could return its argument, but then false would have to mean either the plain task or the variant, and both readings are defensible. Accepting only plain tasks keeps the contract to one sentence. A null argument reaches the default branch of the switch and ends in the same ArgumentException, so it needs no branch of its own.

A caller that walks over a mixed set of tasks should not need to catch exceptions to learn which of them depend on ownership. I therefore make the lookup public too, as GetOtherOwnerTask, returning null where there is no counterpart. ForOwner is a thin layer on top of it, which leaves the pairing written down in exactly one place. The comments on the six variants name their plain partner, so somebody reading a single constant learns about the pairing without scrolling to the methods.

For existing code this is purely additive. Every present constant keeps its name and its value, which matters because such strings probably sit in stored role definitions. What a maintainer should know is that "WebDesignMode_EditControl" is a new value: a principal holds it only once it has been granted, so a caller that starts to check it has to arrange the grant first. If other code enumerates the constants of this class, it will probably pick up the new one, and that still has to be checked. The file also needs the System import for the exception type.

A test should pin all six pairs in both directions of the boolean, comparing against the literal strings and not the constants, so that a slip in either the switch or a value shows up. It should also confirm that GetOtherOwnerTask returns null for Troubleshoot and for a variant such as DeleteOtherOwnerPage, and that ForOwner throws for those same inputs with false as well as true. The false case deserves its own assertion, since it is the one that a later simplification would most easily lose.

@@ -1,7 +1,12 @@
+using System;
+
 namespace Valrotia.DataHub.Security.Literals.Permissions.Web {
     /// <summary>
     /// Every value starts with "WebDesignMode_". The "OtherOwner" variants are separate tasks, so
     /// holding the plain task grants nothing over content owned by another principal.
+    /// 
+    /// Saving, deleting and editing come in both forms, for controls as well as pages. ForOwner picks the
+    /// form that applies to a given control or page.
     /// </summary>
     public static class DesignMode {
         public const string
@@ -46,11 +51,15 @@
 
             /// <summary>
             /// Saving a control owned by another principal.
+            /// 
+            /// This is the counterpart of SaveControl.
             /// </summary>
             SaveOtherOwnerControl = "WebDesignMode_SaveOtherOwnerControl",
 
             /// <summary>
             /// Saving a web page owned by another principal.
+            /// 
+            /// This is the counterpart of SavePage.
             /// </summary>
             SaveOtherOwnerPage = "WebDesignMode_SaveOtherOwnerPage",
 
@@ -70,13 +79,25 @@
 
             /// <summary>
             /// Deleting a control owned by another principal.
+            /// 
+            /// This is the counterpart of DeleteControl.
             /// </summary>
             DeleteOtherOwnerControl = "WebDesignMode_DeleteOtherOwnerControl",
 
             /// <summary>
             /// Deleting a web page owned by another principal.
+            /// 
+            /// This is the counterpart of DeletePage.
             /// </summary>
             DeleteOtherOwnerPage = "WebDesignMode_DeleteOtherOwnerPage",
+
+            /// <summary>
+            /// Editing a control.
+            /// 
+            /// This covers the principal's own controls only, and holding EditOtherOwnerControl doesn't imply it.
+            /// Note that this doesn't imply being able to save the control either, which is a separate task.
+            /// </summary>
+            EditControl = "WebDesignMode_EditControl",
 
             /// <summary>
             /// Editing a web page.
@@ -88,11 +109,15 @@
 
             /// <summary>
             /// Editing a web page owned by another principal.
+            /// 
+            /// This is the counterpart of EditPage.
             /// </summary>
             EditOtherOwnerPage = "WebDesignMode_EditOtherOwnerPage",
 
             /// <summary>
             /// Editing a control owned by another principal.
+            /// 
+            /// This is the counterpart of EditControl.
             /// </summary>
             EditOtherOwnerControl = "WebDesignMode_EditOtherOwnerControl",
 
@@ -111,5 +136,48 @@
             /// The task of configuring the tracing setting of the client.
             /// </summary>
             Troubleshoot = "WebDesignMode_Troubleshoot";
+
+        /// <summary>
+        /// Returns the task to ask authorization for before acting on an existing control or page.
+        /// </summary>
+        /// <param name="task">
+        /// A plain task: SaveControl, SavePage, DeleteControl, DeletePage, EditControl or EditPage.
+        /// </param>
+        /// <param name="ownedByOther">
+        /// True if the control or page is owned by a principal other than the one asking.
+        /// </param>
+        /// <returns>The task itself, or its "OtherOwner" counterpart if ownedByOther is true.</returns>
+        /// <exception cref="ArgumentException">
+        /// The task has no "OtherOwner" counterpart. This is thrown whatever the value of ownedByOther.
+        /// </exception>
+        public static string ForOwner(string task, bool ownedByOther) {
+            string otherOwnerTask = GetOtherOwnerTask(task);
+            if (otherOwnerTask == null) {
+                throw new ArgumentException("The task \"" + task + "\" does not depend on ownership.", "task");
+            }
+            return ownedByOther ? otherOwnerTask : task;
+        }
+
+        /// <summary>
+        /// Returns the "OtherOwner" counterpart of a plain task, or null if the task has none.
+        /// </summary>
+        public static string GetOtherOwnerTask(string task) {
+            switch (task) {
+                case SaveControl:
+                    return SaveOtherOwnerControl;
+                case SavePage:
+                    return SaveOtherOwnerPage;
+                case DeleteControl:
+                    return DeleteOtherOwnerControl;
+                case DeletePage:
+                    return DeleteOtherOwnerPage;
+                case EditControl:
+                    return EditOtherOwnerControl;
+                case EditPage:
+                    return EditOtherOwnerPage;
+                default:
+                    return null;
+            }
+        }
     }
 }
